Heart colour precedence is only partly tested. One Berry-tier case shows that a heart's own heartColor wins over the tier. Nothing shows the same for Silver, Gold, Platinum or Moonberry, or that the sprite and poem style then follow the heart's colour. I want a case for every tier where a heart's own colour must beat the tier's, so a broken precedence rule is caught whatever tier is being generated.

Today the heart colour tests split into two shapes. EachTierHasItsHeartColourAndSprite builds plain hearts with no heartColor and checks, for every tier, that the tier decides the colour and that HeartSpriteId and HeartPoemStyle agree for it. MapHeartColourOverridesTheTierAndTheSpriteFollowsInRanked is the only place a heart carries its own colour. It does so under GeneratingTier "Berry" only, with "purple". So the rule that a known heartColor beats the generating tier is pinned for one tier and one colour. A regression that, say, let Gold or Platinum force their own colour over an explicit heartColor would pass every existing check.

The gap is in the combination, so a new Theory that pairs each tier with a colour that tier would not choose on its own fits best. The rows use the tier-to-colour table the first theory already establishes. Berry with "gold", Bronze with "red", Silver with "purple", Gold with "orange", Platinum with "blue" and Moonberry with "gold". The tier's own colour always differs from the heart's. For example, under Platinum a plain heart gives "orange", but a heart built with heartColor "blue" must give "blue", with sprite "heartgem0" and a poem style whose heartId is "heartgem0". Under Silver a plain heart is "red", but a "purple" heart must stay "purple" and map to "CelesteRanked_HeartPerfect". The expected sprite ids come straight from the first theory's rows, so the two theories cannot disagree about the colour-to-sprite mapping.

I could instead add more InlineData rows to the existing Berry-only test. But that test also walks through RecolorHeart in and out of a ranked area and builds a generated map. Multiplying all of that by six tiers would be slow and would blur what each case proves. A separate theory that never enters a level keeps the check cheap and focused on precedence.

The heart only remembers its heartColor when RememberHeartColor is attached to the HeartGem constructor. That is why the existing test hooks it before building hearts. The new theory does the same: it calls GenerationFixture.Ready first, attaches the hook, builds the heart inside try, and detaches in finally so later tests get the plain constructor. GeneratingTier is set per row and cleared by Dispose as with every other test in the class, so no row leaks its tier into the next.

An unknown colour falling back to the tier stays covered by the existing "green" case and is not repeated here. The rows deliberately reuse "gold" for two tiers, Berry and Moonberry. This shows that one colour overrides both a low and the highest tier. The ?. on HeartPoemStyle keeps the same convention as the first theory, so a missing style fails the equality instead of throwing.

@@ -114,6 +114,39 @@
         Assert.Equal(sprite, CelesteRankedModule.HeartPoemStyle(color)?.heartId);
     }
 
+    /// <summary>
+    /// A heart whose own heartColor is one the module knows keeps that colour under every tier, and
+    /// its sprite and poem style follow that colour rather than the tier's. Each row pairs a tier
+    /// with a colour the tier would not pick on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("Berry", "gold", "heartgem2")]
+    [InlineData("Bronze", "red", "heartgem1")]
+    [InlineData("Silver", "purple", "CelesteRanked_HeartPerfect")]
+    [InlineData("Gold", "orange", "CelesteRanked_HeartMaster")]
+    [InlineData("Platinum", "blue", "heartgem0")]
+    [InlineData("Moonberry", "gold", "heartgem2")]
+    public void AKnownHeartColourOverridesEveryTier(string tier, string color, string sprite)
+    {
+        GenerationFixture.Ready();
+        // The heart only remembers its heartColor while RememberHeartColor is attached to the
+        // constructor, as in the ranked game. It is removed in finally for later tests.
+        var remember = Hook<On.Celeste.HeartGem.hook_ctor_EntityData_Vector2>("RememberHeartColor");
+        On.Celeste.HeartGem.ctor_EntityData_Vector2 += remember;
+        try
+        {
+            CelesteRankedModule.GeneratingTier = tier;
+            HeartGem heart = Heart(color);
+            Assert.Equal(color, CelesteRankedModule.HeartColorName(heart));
+            Assert.Equal(sprite, CelesteRankedModule.HeartSpriteId(color));
+            Assert.Equal(sprite, CelesteRankedModule.HeartPoemStyle(color)?.heartId);
+        }
+        finally
+        {
+            On.Celeste.HeartGem.ctor_EntityData_Vector2 -= remember;
+        }
+    }
+
     [Fact]
     public void MapHeartColourOverridesTheTierAndTheSpriteFollowsInRanked()
     {
